Savegames kept in subfolders of a savegame folder are never moved when the launcher switches mods. Only the loose files at the top of the folder travel. Anything inside subfolders stays behind, and so does the source folder itself. If a folder holds savegames only inside subfolders, nothing is moved at all, yet the move still reports success. When the launcher swaps savegame sets, the whole folder tree should travel: every file lands at the same relative place in the destination, and the emptied source folder disappears. A missing or empty source should still count as success, as it does today.

Today `move` starts with `Directory.GetFiles(m_strSourcePath)`, which returns only the files directly inside the source folder. It copies each one into `m_strDestinationPath` with overwrite and then deletes the original. Afterwards it deletes the source folder, but only when `Directory.GetDirectories(m_strSourcePath)` is empty. The comment above the loop states the limitation plainly: subfolders stay where they are, and so does the source folder that holds them.

The launcher uses this class to swap whole savegame sets. It moves `.\savegames` out to a mod's or the origin's `savegames` folder, then moves the other set back into `.\savegames`. If a game or a player keeps saves in per-profile subfolders, those saves never move. The result is a mixed `.\savegames` containing files from two different sets, which is exactly what the swap is meant to prevent.

Worse, the entry check `Directory.GetFiles(m_strSourcePath).Length > 0` looks only at the top level. A source folder whose savegames all sit in subfolders fails that check, falls into the "nothing to move" branch and returns true. The caller is told the move succeeded while every savegame is still in the old place.

Take a source `.\savegames` holding `a.sav` and `profile1\b.sav`, with a destination under the base directory. The present lines move `a.sav`, leave `profile1\b.sav` in place, keep `.\savegames` because it still has a subfolder, and return true. With the change, the destination ends up holding `a.sav` and `profile1\b.sav`, `.\savegames` is gone, and the result is true. A source holding only `sub\c.sav` today returns true and does nothing. With the change, `c.sav` arrives at `sub\c.sav` under the destination.

I want a recursive walk that mirrors the source tree into the destination. I add a private `moveDirectory(strSource, strDestination)`. It first makes sure the destination folder exists, creating it with `Directory.CreateDirectory` and checking `diTemp.Exists` in the same way `DirectoryCheck` does. It then moves the top-level files with the existing copy-then-delete pattern and overwrite set to true. Finally it calls itself for each subfolder, pairing each one with a destination folder of the same name built from `Path.GetFileName` and `Path.Combine`. `Path.GetFileName` gives the last segment of a directory path here because `Directory.GetDirectories` returns paths without a trailing separator. If creating a folder ever reports that it does not exist, the walk returns false, and `move` passes that false on to the caller.

I considered `Directory.Move` for each subfolder, and even for the whole source. It fails when the destination folder already exists, which is the normal case here. It also cannot cross volumes, and the mod location may well be on another drive. Copy-then-delete per file is what the class already trusts, and it keeps the overwrite behaviour for files of the same name, so the recursion reuses it instead of adding a second moving strategy.

Cleanup gets its own private `removeEmptyDirectories`. It recurses into subfolders first, then deletes a folder only if it has no files and no subfolders left. This replaces the single "delete if no subdirectories" check. Because it works bottom-up, the source root is removed once everything under it has gone. If something unexpected remains, for example a file created while the move runs, the affected folders and their parents simply stay, and nothing throws for being non-empty.

The entry check and the final double check both switch to `Directory.GetFiles(path, "*", SearchOption.AllDirectories)`. The entry check must see files in subfolders, or the second example above is still skipped. The double check must look through the whole destination tree too. Otherwise a successful move of a source that had only subfolder files would be reported as false, because the destination root would hold no loose files. `SearchOption` is in `System.IO`, which is already imported, so no new import is needed.

Behaviour that callers rely on stays as it is. A missing source still returns true through `moveSavegames`. A source with no files anywhere in its tree still returns true and is left untouched, including any empty subfolders, because the walk never starts. This matches today's handling of an empty source, where the folder also stays. Existing destination files with the same name are still overwritten. Exceptions from `File.Copy`, `File.Delete` and `Directory.CreateDirectory` still propagate as before. The public `Source`, `Destination` and `moveSavegames` members keep their signatures.

Some edge cases need attention. Subfolders that contain no files but sit in a tree that does get recreated empty in the destination, then removed from the source. That keeps the structure intact, which seems right for profile folders. If the destination already has a file whose name matches a source subfolder, `Directory.CreateDirectory` throws an `IOException`, just as the present code throws on an invalid destination. A destination nested inside the source would make the walk descend into the folder it is filling. Probably no caller does that, since every caller pairs `.\savegames` with a different base folder, and I do not add a guard for it.

Partial failure works as it does now, only over more files: whatever was moved before an exception stays moved. I am not adding rollback, because that would be a separate change with its own design questions.

A test should build a temporary source tree containing top-level files, a nested subfolder with files, and an empty subfolder, and move it into a destination that already holds a same-named file. It should check three things: every file appears at its relative path with the source contents, the source root no longer exists, and the result is true. Further cases should cover a source with files only in subfolders, a source with no files at all (true, source kept), and a missing source (true).

@@ -34,7 +34,7 @@
         public bool moveSavegames ()
         {
             // A missing source counts as success, so callers get true when there is nothing to
-            // move.
+            // move. Savegames kept in subfolders of the source are moved along with the rest.
             if (DirectoryCheck())
                 return move();
             else
@@ -71,40 +71,77 @@
         private bool move ()
         {
 
-            if (Directory.GetFiles(m_strSourcePath).Length > 0)
+            if (Directory.GetFiles(m_strSourcePath, "*", SearchOption.AllDirectories).Length > 0)
             {
 
-                // Only top-level files are moved. Subfolders stay where they are, and so does the
-                // source folder that holds them.
-                string[] arFiles = Directory.GetFiles(m_strSourcePath);
-                string strFileName, strDestFile;
+                // Every file in the tree is moved, keeping its place relative to the source
+                // folder, so savegames kept in subfolders travel along with the rest.
+                if (!moveDirectory(m_strSourcePath, m_strDestinationPath))
+                    return false;
+                   
+                // Runs only after every file in the tree was moved, so the source tree holds
+                // nothing but empty folders, which are removed together with the source folder.
+                removeEmptyDirectories(m_strSourcePath);
 
-                foreach (string s in arFiles)
-                {
-                    strFileName = Path.GetFileName(s);
-                    strDestFile = Path.Combine(m_strDestinationPath, strFileName);
-                   
-                    // Copy then delete, one file at a time. The moved file replaces one of the same
-                    // name in the destination.
-                    File.Copy(s, strDestFile, true);
-                    File.Delete(s);
-                }
-
-                // Runs only after every file was deleted, so the source folder is empty unless it
-                // has subfolders.
-                if (Directory.GetDirectories(m_strSourcePath).Length == 0)
-                    Directory.Delete(m_strSourcePath);
-
-                // double check if we got something in the destination path, else return false
-                if (Directory.GetFiles(m_strDestinationPath).Length > 0)
+                // double check if we got something in the destination tree, else return false
+                if (Directory.GetFiles(m_strDestinationPath, "*", SearchOption.AllDirectories).Length > 0)
                     return true;
                 else
                     return false;
             }
             else
-                // nothing to move, which counts as success as a missing source does
+                // nothing to move anywhere in the tree, which counts as success as a missing
+                // source does
                 return true;
       
         }
+
+        private bool moveDirectory (string strSource, string strDestination)
+        {
+            if (!Directory.Exists(strDestination))
+            {
+                DirectoryInfo diTemp = Directory.CreateDirectory(strDestination);
+
+                if (!diTemp.Exists)
+                    return false;
+            }
+
+            string[] arFiles = Directory.GetFiles(strSource);
+            string strFileName, strDestFile;
+
+            foreach (string s in arFiles)
+            {
+                strFileName = Path.GetFileName(s);
+                strDestFile = Path.Combine(strDestination, strFileName);
+
+                // Copy then delete, one file at a time. The moved file replaces one of the same
+                // name in the destination.
+                File.Copy(s, strDestFile, true);
+                File.Delete(s);
+            }
+
+            string[] arDirectories = Directory.GetDirectories(strSource);
+            string strDirName;
+
+            foreach (string d in arDirectories)
+            {
+                strDirName = Path.GetFileName(d);
+
+                if (!moveDirectory(d, Path.Combine(strDestination, strDirName)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void removeEmptyDirectories (string strPath)
+        {
+            // Children first, so a folder is empty by the time it is checked
+            foreach (string d in Directory.GetDirectories(strPath))
+                removeEmptyDirectories(d);
+
+            if (Directory.GetFiles(strPath).Length == 0 && Directory.GetDirectories(strPath).Length == 0)
+                Directory.Delete(strPath);
+        }
     }
 }
